The big single-wheel cable structures can only be drawn with wheels of one size. Both the turning rate and the axle height assume a radius of half a block, so a model with a larger or smaller wheel would appear to slip against the cable and sit at the wrong height. Please let a caller choose the wheel radius for the rotation and for the axle position. Everything that gives no radius must look exactly as it does today. A radius that is not a positive finite number, or that would make neighbouring station wheels overlap, should be rejected.

The wheel size enters this class in two places, and both read the constant Radius, which is 0.5. Angle takes the distance that the phase returns, multiplies it by orientation and divides by Radius to get radians. Pivot subtracts the same constant from the design's CableHeight so that the cable rests on top of the wheel. Nothing lets a caller say that its wheel is a different size. Any other wheel mesh therefore turns at the rate of a half-block wheel and hangs half a block under the cable, whatever its rim measures.

The two uses belong together. If only the rotation took a radius, a one-block wheel would roll at the right rate while the cable cut through its upper half. If only the pivot did, the wheel would touch the cable and visibly slip. So the option has to reach both. For the rotation I put it in the constructor, because a wheel's size does not vary from frame to frame while Angle is called with a changing time. Making it an argument of Angle would also let the size change between two calls, and since the result is total distance over radius, the wheel would jump. A readonly field rules that out. Pivot is static and already ends with an optional revision, so one more optional argument after it fits naturally.

Existing callers have to stay as they are. The station geometry creates the motion with no arguments, and the other geometry code calls Pivot with kind, index and revision. With Radius as the default in both signatures, those calls still compile and still compute with 0.5. I keep the constant under its name and value, since other code may read it, and give it the meaning of the standard radius.

Some numbers make the effect concrete. Take an orientation of 1 and a phase that has travelled 3 blocks. Today Angle returns 3 / 0.5, so 6 radians, for every wheel. With a radius of 1 it returns 3 radians, and with 0.25 it returns 12; with no radius given it stays at 6. For the axle, suppose a design has a cable height of 12. Pivot gives a Y of 11.5 today, and a radius of 1 gives 11, which puts the top of the wheel back at 12. X and Z do not depend on the radius.

A free radius brings values that the constant could never have. Zero would divide by zero, a negative one would reverse the wheel and lift the axle above the cable, and NaN or infinity would spread into the model transform. One small helper rejects all of these with ArgumentOutOfRangeException, the exception Pivot already throws for a bad wheel index, and both entry points go through it. In Pivot the wheel index is still checked first, so a bad index is reported as it is now.

Stations add a limit of their own. Their three axles stand 10 blocks apart along Z, so two wheels of radius 5 just touch and anything larger intersects. Pivot knows the kind, so that check belongs there, and it applies only where there is more than one wheel. The constructor has no kind and cannot make it. The spacing then matters both to this check and to the Z offset, so I name it once instead of writing 10 twice. I set no limit relative to the cable height: how far below the cable a wheel may reach is probably a matter for each structure's design.

Tests should pin that Pivot without a radius equals Pivot with 0.5 for each station wheel, that a radius of 1 lowers Y by another half block and leaves Z at -10, 0 and 10, and that a station accepts 5 but refuses 5.5 while a single-wheel structure accepts both. Zero, negative, NaN and infinite radii should throw from both the constructor and Pivot. For rotation, two motions fed identical calls, one standard and one of radius 1, should differ by a factor of two. One duty stays with the caller: the same radius must go to the constructor and to Pivot, because the static method has no motion to read it from.

@@ -5,10 +5,21 @@
 /// <summary>Compact shared medium-family wheel phase used by the huge standard route model.</summary>
 internal sealed class LargeSingleWheelMotion
 {
+    /// <summary>Standard wheel radius in blocks, used wherever no other radius is given.</summary>
     internal const double Radius = 0.5;
+    // Blocks between neighbouring station axles.
+    private const float AxleSpacing = 10f;
     private readonly MediumWheelMotion phase = new();
+    private readonly double radius;
     private OrderedRoutePath path;
     private int orientation;
+
+    /// <summary>Motion of a wheel with the given radius in blocks. Pass the same radius to
+    /// <see cref="Pivot"/> so the rim stays in contact with the cable.</summary>
+    internal LargeSingleWheelMotion(double radius = Radius)
+    {
+        this.radius = CheckedRadius(radius);
+    }
 
     /// <summary>Unbounded signed radians; zero cache or speed holds the same phase.</summary>
     internal float Angle(ClientLargeSingleMotionCache cache, string site, int heading, long now)
@@ -26,23 +37,36 @@
         // The final flag tells the phase there is no path; speed is zero without a route.
         double unsigned = phase.Advance(now,
             routeId == null ? 0d : cache.SignedSpeed(routeId), nextPath == null);
-        // Arc length divided by radius gives radians; with radius 0.5, travelling 1 block turns 2
-        // radians.
-        return (float)(unsigned * orientation / Radius);
+        // Arc length divided by radius gives radians; with the standard radius 0.5, travelling 1
+        // block turns 2 radians.
+        return (float)(unsigned * orientation / radius);
     }
 
-    /// <summary>Three station wheel axles, or the single wheel centre of other structures.</summary>
+    /// <summary>Three station wheel axles, or the single wheel centre of other structures, for
+    /// wheels of the given radius in blocks.</summary>
     internal static Vec3f Pivot(LargeSingleStructureKind kind, int wheel,
-        int revision = -1)
+        int revision = -1, double radius = Radius)
     {
         // Station structures carry three axles 10 blocks apart along Z (-10, 0, 10); others have one
         // centred wheel.
         int wheels = kind == LargeSingleStructureKind.Station ? 3 : 1;
         if (wheel < 0 || wheel >= wheels) throw new ArgumentOutOfRangeException(nameof(wheel));
+        CheckedRadius(radius);
+        // Neighbouring wheels may touch at half the axle spacing but must not overlap.
+        if (wheels > 1 && radius * 2 > AxleSpacing)
+            throw new ArgumentOutOfRangeException(nameof(radius));
         LargeSingleStructureDesign design = LargeSingleStructureDesign.For(kind, revision);
         // The axle sits one radius below cable height so the cable rests on the wheel top.
-        return new Vec3f(0f, (float)(design.CableHeight - Radius),
-            wheels == 3 ? (wheel - 1) * 10f : 0f);
+        return new Vec3f(0f, (float)(design.CableHeight - radius),
+            wheels == 3 ? (wheel - 1) * AxleSpacing : 0f);
+    }
+
+    /// <summary>Returns the radius unchanged, or throws unless it is positive and finite.</summary>
+    private static double CheckedRadius(double radius)
+    {
+        if (!double.IsFinite(radius) || radius <= 0d)
+            throw new ArgumentOutOfRangeException(nameof(radius));
+        return radius;
     }
 
     /// <summary>Path direction along the heading's signed local X axis.</summary>
